Markers in move descriptions sometimes land on the wrong words. When the text names the entry being described, a move without a marker, or a move in the possessive, a shorter move name inside it gets marked as if it were meant, so readers are pointed at the wrong move. Any bracketed remark after a name also suppresses its marker, and a second pass can put a marker inside an existing one. Only moves actually named should be marked, ordinary brackets should not suppress a marker, and text already marked should come back unchanged.

Annotate first builds a list of candidate names and then scans the text for them. The list drops three sorts of reference before the scan begins: the entry whose own text this is, names shorter than four characters, and moves with an empty marker. What remains is sorted longest first, so that "Frost Storm" wins over "Frost". That ordering only works between names that are both in the list, and this is where the trouble starts.

Take a "Frost Storm" at index 0 with marker "(E)" and a "Storm" at index 1 with marker "(C2)", and annotate "Frost Storm deals damage." with self set to 0. Today the only candidate is "Storm". Nothing matches at position 0, the scan reaches position 6, which is a word start, and the result is "Frost Storm (C2) deals damage." The reader is told that the move's own name is another move. The same happens for a longer name whose marker is empty, since it is filtered out in the same query.

The possessive case reaches the same wrong result by another route. With "Frost Storm" and "Frost" both markable, "Frost Storm's range" matches the longer name, sees the apostrophe and moves on to the next candidate. That candidate is "Frost", which is followed by a space and therefore passes every check. If its marker is "(Q)", the text becomes "Frost (Q) Storm's range".

These share one cause: the present loop treats "this name must not be marked" as "this name is not here". I want to separate the two questions. One step finds which name stands at a position, and a second decides whether that mention gets a marker. Whatever the second answer is, the scan moves past the whole name, so nothing inside it can be picked up.

So the list of names to look for keeps the entry itself and the unmarked moves, and only the four character minimum still filters. CanMark carries the rest of the old condition. The minimum is safe to keep as a filter, because a name under four characters can only contain names that are shorter still, and those are never marked either. The early return now asks whether any name in the list can be marked, so text with nothing to add is still returned at once.

Keeping those names in the list raises one question, namely two references with the same name. If the entry itself or an unmarked move came first, it would hide a markable namesake that gets its marker today. I therefore sort by length and then put markable references ahead of the others. The sort is stable, so between two markable namesakes the earlier reference still wins, as it does now.

The bracket check is the second weakness. AlreadyMarked skips spaces and answers yes on any opening bracket. For "Frost Storm (up to 3 hits)" with marker "(E)", the present code leaves the text alone although no marker is there. With the new check the bracketed remark is not a marker, and the result is "Frost Storm (E) (up to 3 hits)". Two brackets in a row are slightly heavy to read, but the marker is what the reader needs and the remark stays intact.

To tell a marker from a remark I compare against the markers the references themselves carry. I considered judging by shape, say a short word in brackets, but that would be a guess that could mistake a short remark for a marker. A fixed list of labels would be a second copy of knowledge that the references already bring with them, and it could drift. Comparing only with the matched move's own marker would be too narrow: where two moves share a name, the text may already show the other one's marker, and adding a second would contradict it.

The accepted consequence is that a bracket holding a marker no reference carries counts as ordinary text, so the move's own marker goes in front of it. CharacterOverviewBuilder passes the same references for every text it annotates, so its own earlier output should be recognised. Whether any source text arrives with markers from elsewhere still has to be checked, but I think that is unlikely.

There is also a flaw in the promise that running twice adds nothing. Suppose a move is called "Dodge" and its marker is "(Dodge)". The first pass turns "Dodge" into "Dodge (Dodge)". On a second pass the present code recognises the outer name as marked and jumps past it, but then scans into the bracket, finds "Dodge" at position 7 followed by a closing bracket, and produces "Dodge (Dodge (Dodge))".

That is why the replacement for the yes or no check returns the position just past the marker, or -1 when there is none. The loop continues from the later of the end of the name and the end of the marker. In the "Dodge" example the name ends at 5 and the marker at 13, which is the end of the text, so nothing more is found and the same string comes back. This applies to the entry's own name and to unmarked names too, since the jump does not depend on whether a marker could be added.

The trailing character rule splits in two. A following letter or digit still means the name is not there at all, so a shorter name at the same place may still match, exactly as today. A following apostrophe, straight or curly, now means the name is there but is left without a marker. I do not start marking possessives: "Blade's" may well belong to a different phrase, and the existing rule of leaving it alone is the cautious one.

The rest of the matching stays put: comparison is ordinal and case-sensitive, a match begins only at a word start, and the builder is created only on the first change, so untouched text is returned as the same string. The signature does not change, so the builder's calls, both with an explicit self and with the default of -1, keep working. I return a list position from the name search rather than a nullable reference, so the code does not depend on whether SkillReference is a class or a struct. I also keep the comparison bounds simple, as an ordinal comparison at the very end of the text is legal and just finds no match.

Tests should pin down each case by its exact output: the entry's own longer name around a markable shorter one, an unmarked longer name doing the same, and the possessive with both apostrophes. They should also cover a bracketed remark that no longer suppresses the marker, a namesake of the entry that still gets its marker, and a second pass over "Dodge (Dodge)" that returns its input. One plain case, where "Frost Storm" and "Frost" both appear on their own and each gets its own marker, guards the ordinary path.

@@ -108,6 +108,13 @@
         return glyph;
     }
 
+    // Every different marker the referenced moves carry.
+    static List<string> MarkersOf(IReadOnlyList<SkillReference> references) =>
+        references.Select(r => r.Marker)
+                  .Where(m => !string.IsNullOrEmpty(m))
+                  .Distinct()
+                  .ToList();
+
     /// <summary>The letter a game's rank markers are written with, which is the letter of its
     /// rank-tiering kind.</summary>
     public static string RankLetter(string game) => (game ?? "").ToLowerInvariant() switch
@@ -136,23 +143,38 @@
             ? name ?? "" : name + " " + marker;
     }
 
+    // Whether a mention of this move may get a marker: not the entry itself, and not a move
+    // that carries none.
+    static bool CanMark(SkillReference r, int self) => r.Index != self && r.Marker.Length > 0;
+
+    // The names to look for in a text. Names shorter than 4 characters are skipped so that short
+    // words are not marked; the longest come first so "Frost Storm" wins over "Frost".
+    static List<SkillReference> NamesToFind(IReadOnlyList<SkillReference> references, int self)
+    {
+        // The entry itself and moves without a marker stay in the list, since their names still
+        // cover the shorter names inside them. Where moves share a name, one that can be marked
+        // comes first, so the others never hide it.
+        var names = from r in references
+                    where r.Name.Length >= 4
+                    orderby r.Name.Length descending, CanMark(r, self) descending
+                    select r;
+        return names.ToList();
+    }
+
     /// <summary>
     /// Appends each referenced move's marker after its name wherever the text mentions it:
     /// longest names first, whole words only, skipping the entry itself and names already
-    /// followed by a marker.
+    /// followed by a marker. A skipped name still covers its own words, so a shorter name inside
+    /// it is not marked. Brackets that hold anything but one of the moves' markers are plain
+    /// text and do not count as a marker.
     /// </summary>
     public static string Annotate(string text, IReadOnlyList<SkillReference> references, int self = -1)
     {
         if (string.IsNullOrEmpty(text) || references == null || references.Count == 0)
             return text ?? "";
-        // Names shorter than 4 characters are skipped so that short words are not marked; the
-        // longest come first so "Frost Storm" wins over "Frost".
-        var candidates = from r in references
-                         where r.Index != self && r.Name.Length >= 4 && r.Marker.Length > 0
-                         orderby r.Name.Length descending
-                         select r;
-        var named = candidates.ToList();
-        if (named.Count == 0) return text;
+        var named = NamesToFind(references, self);
+        if (!named.Any(r => CanMark(r, self))) return text;
+        var markers = MarkersOf(references);
 
         System.Text.StringBuilder b = null;
         int emitted = 0;
@@ -161,40 +183,57 @@
             // A match may only begin at a word start, so a name inside another word is never
             // marked.
             if (i > 0 && char.IsLetterOrDigit(text[i - 1])) continue;
-            foreach (var r in named)
+            int found = NameAt(text, i, named);
+            if (found < 0) continue;
+            var r = named[found];
+            int after = i + r.Name.Length;
+            int markerEnd = MarkerEnd(text, after, markers);
+            // A name already followed by a marker keeps it, and one followed by an apostrophe,
+            // such as "Blade's", may belong to a different phrase and is left alone.
+            if (markerEnd < 0 && CanMark(r, self) && !ApostropheAt(text, after))
             {
-                // Comparison is ordinal and case-sensitive, so a name written in other case is
-                // left alone.
-                if (text[i] != r.Name[0]) continue;
-                if (string.CompareOrdinal(text, i, r.Name, 0, r.Name.Length) != 0) continue;
-                int after = i + r.Name.Length;
-                // A following letter, digit or apostrophe, such as "Blade's", means a different
-                // word and is not marked.
-                if (after < text.Length && (char.IsLetterOrDigit(text[after]) ||
-                                            text[after] == '\'' || text[after] == '\u2019')) continue;
-                // A name already followed by "(" after any spaces keeps its marker, so running the
-                // text through twice does not add a second one.
-                if (!AlreadyMarked(text, after))
-                {
-                    // The builder is made only on the first change, so unchanged text comes back
-                    // as the same string.
-                    b ??= new System.Text.StringBuilder(text.Length + 32);
-                    b.Append(text, emitted, after - emitted).Append(' ').Append(r.Marker);
-                    emitted = after;
-                }
-                // The scan jumps past a match even when it is already marked, so a shorter name
-                // inside it is never marked.
-                i = after - 1;
-                break;
+                // The builder is made only on the first change, so unchanged text comes back
+                // as the same string.
+                b ??= new System.Text.StringBuilder(text.Length + 32);
+                b.Append(text, emitted, after - emitted).Append(' ').Append(r.Marker);
+                emitted = after;
             }
+            // The scan jumps past every name found, marked or not, so a shorter name inside it
+            // is never marked. It jumps past a marker already there as well, so running the text
+            // through twice does not add one inside it.
+            i = Math.Max(after, markerEnd) - 1;
         }
         return b == null ? text : b.Append(text, emitted, text.Length - emitted).ToString();
     }
 
-    static bool AlreadyMarked(string text, int at)
+    // The place in the list of the first name that stands at a position as whole words, or -1.
+    static int NameAt(string text, int at, List<SkillReference> named)
+    {
+        for (int n = 0; n < named.Count; n++)
+        {
+            var name = named[n].Name;
+            // Comparison is ordinal and case-sensitive, so a name written in other case is
+            // left alone.
+            if (text[at] != name[0]) continue;
+            if (string.CompareOrdinal(text, at, name, 0, name.Length) != 0) continue;
+            // A following letter or digit means a longer word, not this name.
+            int after = at + name.Length;
+            if (after < text.Length && char.IsLetterOrDigit(text[after])) continue;
+            return n;
+        }
+        return -1;
+    }
+
+    static bool ApostropheAt(string text, int at) =>
+        at < text.Length && (text[at] == '\'' || text[at] == '\u2019');
+
+    // The position just past a marker that follows after any spaces, or -1 when none does.
+    static int MarkerEnd(string text, int at, List<string> markers)
     {
         while (at < text.Length && text[at] == ' ') at++;
-        return at < text.Length && text[at] == '(';
+        foreach (var m in markers)
+            if (string.CompareOrdinal(text, at, m, 0, m.Length) == 0) return at + m.Length;
+        return -1;
     }
 
     /// <summary>
